A 3D view that is loaded with a saved camera, but has no 3D map to show it in yet, loses that camera. Saving the document again in this state writes no camera at all, so the next load falls back to the default one. Copying such a view drops the camera as well. Please make a loaded camera that has not been applied survive both saving and copying. A view with a live 3D map must still save the camera currently on screen, and the stored entries must keep their names and types so that existing documents load as before.

The view keeps the camera from the stream in five private fields: viewPosition, viewTarget, viewUp, viewOrtho and viewFieldOfView. The flag deserializedViewPoint says whether those values are complete and still wait to be applied. It goes back to false only right after viewMap3D.SetViewpoint has run. So there is a legitimate state in which the flag is true: the camera is known, but no ViewMap3D has taken it. The comment at that spot even names it, promising that a later call can still apply the camera.

Saving does not honour that state. GetObjectData casts view.ViewMap to ViewMap3D and writes the five entries only when the cast succeeds. In the other case it writes nothing, although the view may be holding a perfectly good camera in its own fields. The existing comment states the consequence: loading then falls back to the default camera. The loss is silent and permanent, because the saved document no longer contains the values.

The copy constructor has the same gap. It hands the source to the base class and has an empty body, so the five fields start at their defaults and the flag starts at false. A copy of a view with a waiting camera therefore no longer knows that there was one. Undo copies and duplicates probably both come through this constructor, so fixing only the save path would leave the camera exposed as soon as a copy takes the place of the loaded view.

Take a view loaded with Position (10, -20, 5), Ortho false and FieldOfView 45.0, whose map is not a ViewMap3D. Under the present lines viewMap is null, the if body is skipped, and the stream gets none of Position, Target, Up, Ortho or FieldOfView. Under the new lines the flag is still true, so the second branch writes Position (10, -20, 5), Ortho false and FieldOfView 45.0 together with the loaded target and up vector. Copy that view first and save the copy under the same conditions: today the flag in the copy is false and nothing could be written, while afterwards the copy carries the same five values and a true flag.

The order of preference matters. When a ViewMap3D is present, its extracted viewpoint is what the user sees, so it has to win even if the flag happens to be true. That also settles a subtle case with copies: a copy taken while the camera is waiting keeps its flag after the source has applied its own. If that copy later has a ViewMap3D when it is saved, the live camera is written and the older values are ignored. That is why the check on the flag sits in an else branch and not in front of the map.

I considered applying a waiting camera at some later moment, for instance whenever settings are applied to the map. That would change what happens on screen, and a copy with an old flag could then pull the camera away from where the user has moved it. Carrying the values along and writing them back needs no new moment of application and moves no visible camera. It also keeps the existing meaning of the flag, which already separates waiting from applied.

Two sources now feed the same five entries, so I want the names in one place on the writing side. A small private static method takes the three vectors, the ortho value and the field of view and adds them to the SerializationInfo. The names stay Position, Target, Up, Ortho and FieldOfView, in the same order, and the value types match the fields that the same entries are read into. The stored format is therefore unchanged; the only difference is that entries appear in a case where they used to be missing.

Some behaviour deliberately stays. If view is null, GetObjectData still throws at view.ViewMap, since that is a separate question. If the camera has been applied and the view then has no ViewMap3D, the flag is false and no entries are written, because the stored values may by then be far from the last camera used. If no complete camera was ever read, the flag is false too, and incomplete values never reach the stream.

The fields are readonly, which still allows assignment in the copy constructor, so they need no loosening. If Vector3 is a reference type, source and copy would share the instances; it is probably a value type, but that is worth a quick check. The comments on the fields, on the flag, in GetObjectData and at the point where the flag is cleared all describe the old lifetime and need to follow.

A test should pin down four cases: a waiting camera without a ViewMap3D is written with all five values, a copy of that view writes the same values, a view with a ViewMap3D writes the extracted viewpoint even while the flag is true, and a view with neither writes none of the entries. Loading the first result again and comparing the values closes the loop.

@@ -22,8 +22,10 @@
 	[Serializable]
 	public class BView3D : BView {
 		/// <summary>
-		/// Camera state read from the stream; applied once in OnDeserializationFinished after the
-		/// view window exists.
+		/// Camera state read from the stream or taken over from a copied view; applied once in
+		/// OnDeserializationFinished after the view window exists. Until then these values are the
+		/// only record of the camera, so they are copied with the view and written back when it is
+		/// saved without a ViewMap3D.
 		/// </summary>
 		private readonly Vector3 viewPosition;
 		private readonly Vector3 viewTarget;
@@ -31,8 +33,9 @@
 		private readonly bool viewOrtho;
 		private readonly double viewFieldOfView;
 		/// <summary>
-		/// True only when all five camera values were read without error; cleared once the camera
-		/// has been applied.
+		/// True only while a complete camera waits to be applied: set when all five camera values
+		/// were read without error, copied together with them, and cleared once the camera has
+		/// been applied.
 		/// </summary>
 		private bool deserializedViewPoint = false;
 
@@ -60,6 +63,14 @@
 		/// <param name="source"></param>
 		public BView3D(BView3D source) :
 			base((BView)source) {
+			// A camera that still waits for its view map must not get lost in the copy. Once it
+			// has been applied the flag is false and the values are not used any more.
+			viewPosition = source.viewPosition;
+			viewTarget = source.viewTarget;
+			viewUp = source.viewUp;
+			viewOrtho = source.viewOrtho;
+			viewFieldOfView = source.viewFieldOfView;
+			deserializedViewPoint = source.deserializedViewPoint;
 		}
 
 		/// <summary>
@@ -314,19 +325,32 @@
 
 			base.GetObjectData(info, context);
 
-			// Throws if view is null. Without a ViewMap3D no camera entries are written, and
-			// loading then falls back to the default camera.
+			// Throws if view is null. The live camera of a ViewMap3D always wins. Without such a
+			// map a camera that was read but never applied is written back unchanged. If there is
+			// none either, no camera entries are written, and loading then falls back to the
+			// default camera.
 			ViewMap3D viewMap = view.ViewMap as ViewMap3D;
 			if(viewMap != null) {
 				// Serialize BViewPoint
 				BViewPoint viewPoint = viewMap.ExtractViewPoint();
-
-				info.AddValue("Position", viewPoint.Position);
-				info.AddValue("Target", viewPoint.Target);
-				info.AddValue("Up", viewPoint.Up);
-				info.AddValue("Ortho", viewPoint.Ortho);
-				info.AddValue("FieldOfView", viewPoint.FieldOfView);
-			}
+				AddCameraValues(info, viewPoint.Position, viewPoint.Target, viewPoint.Up,
+					viewPoint.Ortho, viewPoint.FieldOfView);
+			} else if(deserializedViewPoint) {
+				AddCameraValues(info, viewPosition, viewTarget, viewUp, viewOrtho, viewFieldOfView);
+			}
+		}
+
+		/// <summary>
+		/// Writes the five camera entries. The names are part of the file format and must match
+		/// those read by the deserialization constructor.
+		/// </summary>
+		private static void AddCameraValues(SerializationInfo info, Vector3 position, Vector3 target,
+			Vector3 up, bool ortho, double fieldOfView) {
+			info.AddValue("Position", position);
+			info.AddValue("Target", target);
+			info.AddValue("Up", up);
+			info.AddValue("Ortho", ortho);
+			info.AddValue("FieldOfView", fieldOfView);
 		}
 
 		/// <summary>
@@ -357,8 +381,9 @@
 					viewPoint.Up = viewUp;
 
 					viewMap3D.SetViewpoint(viewPoint);
-					// Cleared only after a successful apply, so a later call can still apply it if
-					// no ViewMap3D was present yet.
+					// Cleared only after a successful apply. If no ViewMap3D was present yet, a
+					// later call can still apply the camera, and saving or copying the view keeps
+					// it.
 					deserializedViewPoint = false;
 				}
 			}
